When an archive is written to a seekable byte stream that already holds data, finishing it damages the stream. The start header values go to a fixed place near the beginning of the stream, over the caller's own bytes, while the archive's real start header stays zeroed and the archive cannot be opened. The stream is also left positioned just after those values, so anything written next lands on earlier content. The start header should be completed wherever the archive begins, and a seekable byte stream should end up positioned after the archive. File output and non-seekable streams should behave as they do now.

WriteStartHeader puts out 32 bytes: six of signature, two of version, and 24 zeros that are to be filled in later. RewriteStartHeader does the filling, and for a byte stream it gets there with a Seek to 8 measured from SeekOrigin.Begin. That 8 is the right distance from the first signature byte, but it is only the right stream position when the signature sits at position 0. Nothing in either method notes where the signature actually went.

Take a stream that already holds 100 bytes and is positioned at 100. The signature and version occupy 100 to 107 and the zeros 108 to 131. At the end the present code seeks to 8 and writes 24 bytes, so positions 8 to 31 of the caller's data are replaced and 108 to 131 remain zero. Both halves of the result are bad: the leading content is damaged, and the archive has a start header with no offset, size or CRC. With the position remembered, the seek goes to 108, the 24 bytes fill exactly the reserved area, and the first 100 bytes are untouched.

There is a second effect in the same method. After the 24 bytes are written nothing moves the stream again, so it rests at 32 whatever the archive's length. Somebody who places an archive inside a larger stream and carries on writing would overwrite the archive or whatever precedes it. If the archive in my example ends at 500, I want the stream back at 500. I therefore read Position just before seeking away and return to that value once the header is in place.

The natural moment to learn the starting point is the top of WriteStartHeader, before the signature goes out. I considered taking it in the constructor, but the caller may still move the stream between constructing the writer and starting the archive. I also considered deriving it at the end by subtracting everything written from the current position, but that depends on every byte count being right, while reading the position once is direct. The session type calls WriteStartHeader and later WriteArchive on the same writer, so a private field is enough to carry the value and no signature changes.

A few streams claim to be seekable and then fail when asked for their position. The existing comment on RewriteStartHeader says that any exception while positioning leaves the placeholder, and I follow that: a failed read records -1, and the rewrite then returns without touching the stream. Falling back to 0 would be worse, because it would bring back the overwrite in the very case where the start is unknown. If WriteStartHeader is never called, the field keeps its 0 and the seek goes to 8 as before.

The step back to the end needs its own error handling. By then the header has been written, but a stream stuck in the middle is a trap for the next write, so I do not want to hide an IOException. I wrap it in EdiException, the type this class already uses for stream failures. A non-seekable stream never enters the block, and a writer with no byte stream skips both the position read and the return.

I leave the file stream branch alone. A file output most likely starts at the beginning of its own file, and whether its type can report a position still has to be checked. Reading s.Position also assumes that bytes handed to the ByteStream reach s immediately. The present seek on s already relies on that, so I add no new assumption, though it is worth confirming.

A test should write an archive to a MemoryStream holding 100 known bytes and check that those bytes are unchanged, that positions 108 to 131 are no longer all zero, that the archive opens when read from position 100, and that the final Position equals the stream's length. The same archive written to an empty stream should still have its values at 8 to 31, now with the position at the end rather than at 32. A non-seekable stream should keep its 24 zeros.

@@ -4,7 +4,8 @@
  * bytes are zero. Each AddFolderItem call encodes one entry straight to the output and records the
  * entry, its FolderRecord and its packed sizes in three shared lists. WriteArchive serialises
  * those lists with WriteHeader, can compress and encrypt that header through EncodeHeader, writes
- * it after the packed data, and seeks back to offset 8 to fill in the start header.
+ * it after the packed data, and seeks back to fill in the start header, which on a seekable
+ * ByteStream may follow bytes that were already there.
  * ArchiveSession.Initialize runs ResetState before WriteStartHeader.
  */
 using System;
@@ -37,6 +38,11 @@
     private int nextHeaderCrc=0;
     private ArchiveFileStream archiveStream=null;
     private ByteStream byteStream=null;
+    /// <summary>
+    /// Position of the first signature byte in a seekable byte stream, taken by WriteStartHeader.
+    /// It is -1 when the stream fails to report its position, and stays 0 for any other output.
+    /// </summary>
+    private long startHeaderPosition=0L;
     /// <summary>
     /// True for both the ByteStream constructor and the constructor without output. It selects the
     /// stream used by WriteBytes, FlushOutput, EncodeFolderSize and RewriteStartHeader.
@@ -215,11 +221,20 @@
     }
     /// <summary>
     /// Writes 32 bytes: 6 for the signature, 2 for the version, and 24 zeros reserved for the CRC,
-    /// next-header offset, size and CRC. RewriteStartHeader later writes those 24 bytes at offset
-    /// 8.
+    /// next-header offset, size and CRC. RewriteStartHeader later writes those 24 bytes, 8 bytes
+    /// after the place where the signature starts. For a seekable byte stream that place is
+    /// recorded here, before anything is written.
     /// </summary>
     public void WriteStartHeader()
     {
+        if(useByteStream && byteStream!=null && byteStream.s.CanSeek){
+            try{
+                startHeaderPosition=byteStream.s.Position;
+            }
+            catch(System.Exception){
+                startHeaderPosition=-1L;
+            }
+        }
         //  写头码和版本码.
         WriteBytes(signature,0,signature.Length,true);
         byte[] b=new byte[]{(byte)0x00,(byte)0x03};
@@ -346,15 +361,22 @@
     /// <summary>
     /// Runs only for the file stream, or when the byte stream is null or seekable; a non-seekable
     /// byte stream keeps the zero placeholder. Offset 8 skips the 6 signature bytes and 2 version
-    /// bytes. Any exception while positioning the stream also leaves the placeholder.
+    /// bytes, and for a byte stream it counts from startHeaderPosition. Any exception while
+    /// positioning the stream, or an unknown start position, also leaves the placeholder. A byte
+    /// stream is moved back to the end of the archive afterwards.
     /// </summary>
     private void RewriteStartHeader(long b,long c,int d)
     {
+        long h=0L;
         if((!useByteStream) || (byteStream==null || byteStream.s.CanSeek ) ){
             try{
                 if(useByteStream){
                     if(byteStream!=null){
-                        byteStream.s.Seek(8L,System.IO.SeekOrigin.Begin);
+                        if(startHeaderPosition<0L){
+                            return;
+                        }
+                        h=byteStream.s.Position;
+                        byteStream.s.Seek(startHeaderPosition+8L,System.IO.SeekOrigin.Begin);
                     }
                 }
                 else{
@@ -366,6 +388,15 @@
             }
             byte[] g=BuildStartHeader(b,c,d);
             WriteBytes(g,0,g.Length ,false);
+            // h is the position right after the archive's last byte.
+            if(useByteStream && byteStream!=null){
+                try{
+                    byteStream.s.Seek(h,System.IO.SeekOrigin.Begin);
+                }
+                catch(System.IO.IOException f){
+                    throw new EdiException((System.Exception)f);
+                }
+            }
         }
     }
     /// <summary>
